The date-in-words function has only three layouts: a spelled-out day and month, and two numeric forms. Contracts and acts usually need the day padded and in guillemets, as in «05» марта 2009 г. Reporting periods need the month name alone, in the nominative. Today modes 1 and 3 silently produce the default form. Templates should be able to request these two layouts.

ДАТАПРОП switches on mode. Mode 2 gives "dd.MM.yy", mode 4 gives "dd.MM.yyyy", and every other value falls through to the default. The default joins an unpadded day, the genitive month name from months and the year with " г.". The documented modes are 0, 2 and 4, which leaves 1 and 3 as obvious free slots. Right now they quietly behave like 0. The class has no nominative month names at all, only the genitive array. So a template cannot produce "март 2009 г.", which is what period captions need. Nor can it produce the «05» марта 2009 г. header that contracts use, because the day is never padded in the spelled-out form.

I plan to fill the two gaps rather than append new numbers past 4. Mode 1 becomes the guillemet form with a two-digit day, and mode 3 becomes month-and-year with the nominative name. This keeps the numbering compact and matches the order of the doc comment, where each mode sits next to its neighbour. A new parameter or a second function would also work. But callers already pass an integer mode into this single entry point, so another case in the same switch is the least intrusive option. Mode 1 reuses the existing months array. Mode 3 needs a second array of twelve nominative names, which I place right beside the genitive one so the two stay visibly parallel.

I format the padded day with the "00" specifier on date.Day inside string.Format, in the same style as the default branch. That way I don't need a separate ToString call. The guillemets are literal characters in the format string, and the file already contains Cyrillic literals, so this fits. Both new branches index the arrays with date.Month - 1, exactly as the default does. A DateTime month is always 1 to 12, so no bounds concern is introduced.

The visible behaviour change is limited to modes 1 and 3. For 5 March 2009, mode 1 currently gives "5 марта 2009 г." and will give "«05» марта 2009 г.". Mode 3 currently gives the same "5 марта 2009 г." and will give "март 2009 г.". For 15 October 2024, mode 1 gives "«15» октября 2024 г." and mode 3 gives "октябрь 2024 г.". Modes 0, 2 and 4, and any other value such as 5 or −1, keep their current results. The comment saying that every mode other than 2 and 4 is spelled out becomes false, so it has to say "other than 1 to 4". The param documentation has to list all five layouts.

A test should pin down both new outputs for single-digit and two-digit days. It should also check that May comes out as "май" in mode 3 and "мая" in mode 1, since that is where the two arrays differ most visibly. Finally, it should confirm that mode 0 and an out-of-range mode such as 7 still return the unpadded genitive form.

@@ -24,6 +24,9 @@
             new string[] { "миллиард", "миллиарда", "миллиардов" } };
         private static readonly string[] months = { "января", "февраля", "марта", "апреля", "мая", "июня",
             "июля", "августа", "сентября", "октября", "ноября", "декабря" };
+        // именительный падеж, для подписей периодов
+        private static readonly string[] monthsNominative = { "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь" };
 
         /// <summary>
         /// Only the last two digits matter: 11 to 19 take the third form, and otherwise the last
@@ -110,13 +113,18 @@
         /// <summary>
         /// Дата прописью
         /// </summary>
-        /// <param name="mode">0 - "5 марта 2009 г.", 2 - "05.03.09", 4 - "05.03.2009"</param>
+        /// <param name="mode">0 - "5 марта 2009 г.", 1 - "«05» марта 2009 г.", 2 - "05.03.09",
+        /// 3 - "март 2009 г.", 4 - "05.03.2009"</param>
         public static string ДАТАПРОП(DateTime date, int mode)
         {
-            // Any mode other than 2 and 4 uses the spelled-out form, with an unpadded day and the
+            // Any mode other than 1 to 4 uses the spelled-out form, with an unpadded day and the
             // month name in the genitive.
             switch (mode)
             {
+                case 1:
+                    return string.Format("«{0:00}» {1} {2} г.", date.Day, months[date.Month - 1], date.Year);
+                case 3:
+                    return string.Format("{0} {1} г.", monthsNominative[date.Month - 1], date.Year);
                 case 2:
                     return date.ToString("dd.MM.yy");
                 case 4:
